The browser view model factory hands a runtime only the JS message handler registrations whose BrowserType is exactly the requested browser type. Handlers that should serve a whole family of browsers therefore have to be registered once per concrete type. Examples are handlers registered against a shared interface or base class, or handlers meant for every browser under object. That duplication is easy to get wrong. The factory should optionally also match registrations whose BrowserType is a base class or interface of the requested type. Existing construction and exact matching must keep working unchanged.

Today `Create(Type browserType, ...)` filters `_handlerRegistrations` with `jsMessageHandlerRegistration.BrowserType == browserType` and snapshots the result into an array. The runtime factory captures that array and reuses it on every rebuild. The match is strict equality. A registration for an interface or base type never reaches a runtime created for a concrete browser that implements or derives from it. Neither does a registration meant for all browsers. The only way to share a handler is to register it again for each concrete type, which multiplies registrations and silently drops any concrete type someone forgets.

I want the factory to optionally treat a registration as matching when its BrowserType is assignable from the requested type. Exact matching is the current contract, and the header comment and the `Create()` doc comment say so explicitly. So the new behaviour has to be opt-in. I am making it a factory-wide setting rather than a per-call argument. The `Create` overloads are already delicate: `Create(null, windowsWebView2UserDataFolder)` picks the `(string?, string?)` overload only because the `Type` overload would need a defaulted argument. Adding optional parameters to those signatures risks shifting that resolution. A per-factory switch also fits how the factory is used: one instance shares one tracker and one registration set, and the matching policy belongs to that set.

The switch goes in as a new constructor that takes a `bool matchAssignableBrowserTypes` and stores it in a readonly field. The existing three-argument constructor chains into it with `false`. Every current caller still compiles and still gets exact matching. That includes the test that builds the factory with `(_, _) => null!`, a fresh tracker and an empty registration list. A container that resolves the factory probably still picks the three-argument constructor, because a bare bool is not a registered service. That is worth confirming where the factory is wired up.

The comparison itself moves into a private helper, `MatchesBrowserType`. With the switch off it returns exactly the old `==` result. With it on it returns `registeredBrowserType.IsAssignableFrom(browserType)`, guarded against a null registered type. The `Where` keeps registration order, and the snapshot-to-array behaviour is untouched. Only the predicate differs. The header comment currently says the filtering is by exact BrowserType, and that becomes false once the option exists, so I am rewording it. I am extending the inline comment next to the filter with the assignable case.

Some edge cases need checking. `Create()` passes typeof(object). Only object itself is assignable from object, so that call still matches only registrations whose BrowserType is exactly typeof(object) in either mode. Its doc comment stays true. In assignable mode, a registration keyed by object matches every browser type, which is the intended "all browsers" hook. Open generic registrations such as `typeof(IFoo<>)` will not match a closed type through `IsAssignableFrom`. That stays out of scope. A null `browserType` makes `IsAssignableFrom` return false, so it yields an empty array rather than throwing, just as the equality check matched nothing non-null today.

Take an example with three registrations, keyed by MyBrowser, by an interface IBrowser that MyBrowser implements, and by object. Under the present lines `Create<MyBrowser>()` captures one registration and `Create()` captures one. With the default constructor after the change, those counts are the same. With `matchAssignableBrowserTypes: true`, `Create<MyBrowser>()` captures all three, in registration order, and `Create()` still captures only the object one. A type unrelated to both MyBrowser and IBrowser gets just the object registration in assignable mode and an empty array in exact mode.

Tests should pin both modes. The default constructor must keep exact matching, including no leakage of object-keyed registrations into a concrete browser. The assignable mode must include interface, base-class and object registrations in original order. `Create()` must return only object-keyed registrations in both modes. A fake runtime factory that records the registrations it receives is enough to observe the captured array.

@@ -1,7 +1,9 @@
 /*
  * Builds NativeWebViewViewModel instances whose runtimes receive only the JS message handler
- * registrations tied to one browser type. Each Create call filters the registrations by exact
- * BrowserType and captures the result in the runtime factory that the view model calls on every
+ * registrations tied to one browser type. Each Create call filters the registrations by
+ * BrowserType (an exact match by default, or also any base class or interface of the requested
+ * type when the factory is built to match assignable browser types) and captures the result in
+ * the runtime factory that the view model calls on every
  * initialization. All view models made by one factory share the same tracker.
  */
 using Avalonia.Controls;
@@ -17,15 +19,31 @@
     private readonly Func<NativeWebView, IEnumerable<JsMessageHandlerRegistration>, JSRuntime> _jsRuntimeFactory;
     private readonly DotNetObjectReferenceTracker _tracker;
     private readonly IEnumerable<JsMessageHandlerRegistration> _handlerRegistrations;
+    private readonly bool _matchAssignableBrowserTypes;
 
     public NativeWebViewViewModelFactory(
         Func<NativeWebView, IEnumerable<JsMessageHandlerRegistration>, JSRuntime> jsRuntimeFactory,
         DotNetObjectReferenceTracker tracker,
         IEnumerable<JsMessageHandlerRegistration> handlerRegistrations)
+        : this(jsRuntimeFactory, tracker, handlerRegistrations, matchAssignableBrowserTypes: false)
+    {
+    }
+
+    /// <summary>
+    /// When matchAssignableBrowserTypes is true, a registration also applies to every browser type
+    /// that derives from or implements its BrowserType; a registration keyed by object then applies
+    /// to all browsers.
+    /// </summary>
+    public NativeWebViewViewModelFactory(
+        Func<NativeWebView, IEnumerable<JsMessageHandlerRegistration>, JSRuntime> jsRuntimeFactory,
+        DotNetObjectReferenceTracker tracker,
+        IEnumerable<JsMessageHandlerRegistration> handlerRegistrations,
+        bool matchAssignableBrowserTypes)
     {
         _jsRuntimeFactory = jsRuntimeFactory;
         _tracker = tracker;
         _handlerRegistrations = handlerRegistrations;
+        _matchAssignableBrowserTypes = matchAssignableBrowserTypes;
     }
 
     /// <summary>
@@ -49,9 +67,10 @@
     {
         // The array is a snapshot reused for every runtime rebuild. For example, with three
         // registrations of which two name MyBrowser, Create<MyBrowser> captures those two; a type
-        // with no match gets an empty array.
+        // with no match gets an empty array. When assignable browser types are matched, registrations
+        // naming a base class, an implemented interface or object are captured as well, in order.
         var jsMessageHandlerRegistrations = _handlerRegistrations
-            .Where(jsMessageHandlerRegistration => jsMessageHandlerRegistration.BrowserType == browserType)
+            .Where(jsMessageHandlerRegistration => MatchesBrowserType(jsMessageHandlerRegistration.BrowserType, browserType))
             .ToArray();
 
         return new NativeWebViewViewModel(
@@ -60,4 +79,14 @@
             source,
             windowsWebView2UserDataFolder);
     }
+
+    private bool MatchesBrowserType(Type? registeredBrowserType, Type browserType)
+    {
+        if (!_matchAssignableBrowserTypes)
+        {
+            return registeredBrowserType == browserType;
+        }
+
+        return registeredBrowserType is not null && registeredBrowserType.IsAssignableFrom(browserType);
+    }
 }
